Map markers for separatism are created once, when the manager starts, and stay as they are until it is released. A province that a country comes to own later gets its separatism value but never a marker, while a province nobody owns any more keeps a marker showing a dead value. Over a long game the map drifts away from the real situation. Markers should follow ownership: by the next daily update at the latest, each owned province present on the map has exactly one marker, and no others remain. Separatism values, saves and notifications should stay as they are.

The markers have a single birth and a single death. InitManager walks every country's provinces, obtains the separatism of each, and instantiates a marker when there is a prefab and a map instance. ReleaseManager destroys whatever is in mapLevels. Between those two moments the start code and the redraw loop treat the collection as fixed: OnSeparatismChanged only reassigns each marker's own CurrentSeparatism to make it refresh.

Separatism objects are not fixed in the same way. GetSeparatism creates one lazily, and its comment says this is for provinces that were not owned when InitManager ran. So the manager already expects ownership to change during a game and handles the numeric half of it. The visual half is missing: the lazily made object grows day by day, yet nothing gives it a marker.

The reverse case is just as real. A marker holds a reference to a ProvinceSeparatism, and nothing checks that the province behind it still belongs to any country. Once it leaves every province list, the daily tick no longer reaches it, so the marker is redrawn each day with a value that has stopped moving. If a change of owner produces a new province object, which I have to treat as possible, the same spot on the map shows the old marker with the old value and nothing for the new one.

A concrete case makes this plain. Suppose the game starts with owned provinces A, B and C, all on the map, so there are three markers. Later C drops out of every list, and a newly formed country holds D, which has a map instance. Under the present code there are still three markers, for A, B and C, with C frozen and D bare. With the new code the next daily update ends with markers for A, B and D, and those of A and B are the same objects as before.

The cleanest cure is to stop treating marker creation as a start-up step and make it a reconciliation. One method walks the owned provinces, gives each its separatism, records which ones deserve a marker, creates the missing ones and then drops those that nobody claimed. InitManager calls that same method against an empty collection, so the start is simply the first reconciliation and the rule for who gets a marker lives in one place.

For this the collection has to answer whether a given separatism already has a marker. A list would need a search per province, so mapLevels becomes a dictionary keyed by ProvinceSeparatism. I prefer that object over the province id as the key, because the marker displays that very object. If a province gets a fresh separatism under a new owner, an id key would say that a marker already exists and leave it pointing at the old data. Keying by the object gives the right answer whether the province object survives the handover or not; if it survives, the marker is kept untouched.

Creating the marker inside GetSeparatism is the tempting shortcut, since that is where the late separatism appears. I decide against it. The separatism window also calls GetSeparatism, and a lookup that spawns map objects is a surprising side effect. It would also solve only the missing markers, not the stale ones, and a province whose map instance appears after its separatism would still be skipped for good.

Where the reconciliation runs matters too. Putting it in OnSeparatismChanged would cover every path, but ProvinceSeparatism calls that method itself, so a full walk over all countries could happen for a single province's change. There is a subtler risk: if the constructor ever leads to that call, creating separatism from inside it would recurse before the new object is stored on the province. I therefore call it from InitManager, from the daily tick and from the culture change, and leave OnSeparatismChanged as a pure redraw. A load is covered because it starts through InitManager.

In the tick the call belongs after all the daily updates and before the refresh. A daily update may itself shrink a country's provinces, and a walk made earlier in the day would leave that marker standing until tomorrow. Placed after the loop, it sees ownership as the day leaves it, and the refresh that follows redraws the corrected set. A handover made between two ticks is picked up at the next one, which seems a fair delay for a value that itself moves daily.

The removal has one trap of its own. Entries cannot safely be taken out of a dictionary while it is being enumerated, so the stale keys are gathered into a list first and removed afterwards. Both that list and the set of claimed separatisms are kept as fields, so the daily pass does not allocate new collections each time, and both are emptied at the end so that they do not keep dead provinces alive.

The conditions for a marker stay what InitManager applies today: a prefab must be assigned and the province must have a map instance. Because they are now asked again every day, a province that gains its map instance late receives its marker then, and one that loses it gives the marker up until the instance returns. Without a prefab the walk still ensures every owned province has its separatism and creates no marker at all, exactly as the start does now.

There is one small shift in timing. The reconciliation uses GetSeparatism, so a province that joins an already processed country during the tick gets its object at the end of that day and not at the start of the next. It does not receive an extra daily update from this; its first growth still comes with the next tick. I think that is harmless, though it should be checked that the initial value does not depend on the day of creation.

The remaining touches follow from the dictionary. ReleaseManager enumerates the values to destroy the game objects and then clears the collection as before. OnSeparatismChanged assigns each key back to its marker, which is the same object the marker was given on creation, so the refresh has the same effect. The notification logic after that loop is untouched, as is everything public. The comments that describe the markers need to say that they follow ownership.

A test should pin down four things. After the start there is one marker per owned province on the map. After a province is added to a country and a tick passes, exactly one further marker exists, and a second tick adds none. After a province leaves every list, its marker is gone following the next tick while the others are the same instances. Finally, a release after such changes leaves no markers. Since Unity defers Destroy to the end of the frame, play-mode checks on the scene objects have to wait a frame before counting.

@@ -3,6 +3,9 @@
  * daily timer, and keeps the map markers and the human's high-separatism list in step with them.
  * InitManager starts everything: it creates the separatism objects and markers, registers for the
  * daily tick, and sets the initialized flag that ReleaseManager and OnCountryCultureChanged check.
+ * The markers follow ownership: SyncMarkers runs at the start, on every daily tick and on a culture
+ * change. It adds a marker for each owned province that lacks one and destroys the markers of
+ * provinces that no country owns any more.
  * Each path that changes values (the daily tick, a load and a culture change) ends with
  * OnSeparatismChanged. That call redraws the markers and may push one notification. Saving and
  * loading go through SeparatismManagerSaveState, keyed by province id.
@@ -15,7 +18,8 @@
     /// <summary>
     /// Scenario manager of province separatism and culture conversion. Once the game starts every
     /// owned province gets its ProvinceSeparatism; each day they move on, the human's provinces at
-    /// the high level are listed, and a side notification points at them.
+    /// the high level are listed, and a side notification points at them. The map markers are
+    /// matched to the owned provinces each day as well.
     /// </summary>
     public class SeparatismManager : MonoBehaviour, ITick
     {
@@ -56,7 +60,20 @@
         /// list in place and does not build a new one.
         /// </summary>
         private readonly SeparatismListManager listManager = new SeparatismListManager();
-        private readonly List<UiMapSeparatismLevel> mapLevels = new List<UiMapSeparatismLevel>();
+        /// <summary>
+        /// The marker of each separatism shown on the map. The key is the separatism object and not
+        /// the province id, so a province that gets a new separatism also gets a new marker.
+        /// </summary>
+        private readonly Dictionary<ProvinceSeparatism, UiMapSeparatismLevel> mapLevels = new Dictionary<ProvinceSeparatism, UiMapSeparatismLevel>();
+        /// <summary>
+        /// Used only while SyncMarkers runs: the separatisms that should have a marker. Kept as a
+        /// field so that the daily update does not allocate a new set.
+        /// </summary>
+        private readonly HashSet<ProvinceSeparatism> markedSeparatisms = new HashSet<ProvinceSeparatism>();
+        /// <summary>
+        /// Used only while RemoveStaleMarkers runs: the separatisms whose marker has to go.
+        /// </summary>
+        private readonly List<ProvinceSeparatism> staleSeparatisms = new List<ProvinceSeparatism>();
         /// <summary>
         /// Set only after the timer registration, so ReleaseManager undoes nothing that was never
         /// done and a culture change before start is ignored.
@@ -87,26 +104,9 @@
             {
                 levels[i].IsFirst = i == 0;
             }
-            List<GlobalPlayer> players = GlobalManager.Instance.Countries.Gplayers;
-            for (int i = 0; i < players.Count; i++)
-            {
-                for (int j = 0; j < players[i].Provinces.Count; j++)
-                {
-                    PlayerProvince province = players[i].Provinces[j];
-                    // Creating the separatism here means every province owned at this moment has
-                    // one before the first tick.
-                    ProvinceSeparatism separatism = GetSeparatism(province);
-                    // A province with no map instance, or a scenario with no marker prefab, still
-                    // gets its separatism but no marker.
-                    if (mapLevelPrefab != null && province.InstanceOnMap != null)
-                    {
-                        UiMapSeparatismLevel mapLevel = Instantiate(mapLevelPrefab, transform);
-                        mapLevel.transform.position = province.InstanceOnMap.Pos;
-                        mapLevel.CurrentSeparatism = separatism;
-                        mapLevels.Add(mapLevel);
-                    }
-                }
-            }
+            // The first sync starts from no markers, so every province owned at this moment has its
+            // separatism, and its marker if it is on the map, before the first tick.
+            SyncMarkers();
             // From here on the timer calls Tick once per game day.
             GlobalManager.Instance.timer.AddObjectToUpdate(this, TimerLoop.Type.DailyUpdate);
             initialized = true;
@@ -120,9 +120,9 @@
                 return;
             }
             GlobalManager.Instance.timer.ReleaseObjectToUpdate(this, TimerLoop.Type.DailyUpdate);
-            for (int i = 0; i < mapLevels.Count; i++)
-            {
-                Destroy(mapLevels[i].gameObject);
+            foreach (UiMapSeparatismLevel mapLevel in mapLevels.Values)
+            {
+                Destroy(mapLevel.gameObject);
             }
             mapLevels.Clear();
             initialized = false;
@@ -135,12 +135,84 @@
         public ProvinceSeparatism GetSeparatism(PlayerProvince province)
         {
             // Lazy creation covers provinces that were not owned when InitManager ran. The object
-            // is stored on the province, so later calls return the same one.
+            // is stored on the province, so later calls return the same one. No marker is made here,
+            // so a plain lookup never changes the map; the next SyncMarkers adds it.
             if (province.Separatism == null)
             {
                 province.Separatism = new ProvinceSeparatism(province, this);
             }
             return province.Separatism;
+        }
+
+        /// <summary>
+        /// Matches the map markers to the provinces owned right now: a province that lacks a marker
+        /// gets one, and a marker whose province no country owns any more is destroyed. Markers
+        /// that are still right are left as they are.
+        /// </summary>
+        private void SyncMarkers()
+        {
+            List<GlobalPlayer> players = GlobalManager.Instance.Countries.Gplayers;
+            for (int i = 0; i < players.Count; i++)
+            {
+                for (int j = 0; j < players[i].Provinces.Count; j++)
+                {
+                    PlayerProvince province = players[i].Provinces[j];
+                    // The separatism is created before the marker check, so a province that cannot
+                    // have a marker still gets its separatism.
+                    ProvinceSeparatism separatism = GetSeparatism(province);
+                    if (!CanHaveMarker(province))
+                    {
+                        continue;
+                    }
+                    markedSeparatisms.Add(separatism);
+                    if (!mapLevels.ContainsKey(separatism))
+                    {
+                        mapLevels.Add(separatism, CreateMarker(province, separatism));
+                    }
+                }
+            }
+            RemoveStaleMarkers();
+        }
+
+        /// <summary>
+        /// False for a province with no map instance and in a scenario with no marker prefab.
+        /// </summary>
+        private bool CanHaveMarker(PlayerProvince province)
+        {
+            return mapLevelPrefab != null && province.InstanceOnMap != null;
+        }
+
+        private UiMapSeparatismLevel CreateMarker(PlayerProvince province, ProvinceSeparatism separatism)
+        {
+            UiMapSeparatismLevel mapLevel = Instantiate(mapLevelPrefab, transform);
+            mapLevel.transform.position = province.InstanceOnMap.Pos;
+            mapLevel.CurrentSeparatism = separatism;
+            return mapLevel;
+        }
+
+        /// <summary>
+        /// Destroys every marker that SyncMarkers did not find a province for, and empties the two
+        /// working collections.
+        /// </summary>
+        private void RemoveStaleMarkers()
+        {
+            // The stale keys are gathered first, because entries must not be removed from the
+            // dictionary while it is being enumerated.
+            foreach (ProvinceSeparatism separatism in mapLevels.Keys)
+            {
+                if (!markedSeparatisms.Contains(separatism))
+                {
+                    staleSeparatisms.Add(separatism);
+                }
+            }
+            for (int i = 0; i < staleSeparatisms.Count; i++)
+            {
+                Destroy(mapLevels[staleSeparatisms[i]].gameObject);
+                mapLevels.Remove(staleSeparatisms[i]);
+            }
+            // Emptied now and not at the next sync, so they hold no reference to lost provinces.
+            staleSeparatisms.Clear();
+            markedSeparatisms.Clear();
         }
 
         public void Tick()
@@ -156,6 +228,9 @@
                     GetSeparatism(provinces[j]).DailyUpdate();
                 }
             }
+            // The sync comes after the loop because a daily update can change who owns a province;
+            // the markers then match the ownership that the day ends with.
+            SyncMarkers();
             // Markers and the high list are refreshed once per day, after all provinces have
             // moved, not once per province.
             OnSeparatismChanged();
@@ -219,7 +294,7 @@
 
         /// <summary>
         /// A country's or a province's culture changed: each province's separatism follows its
-        /// culture.
+        /// culture, and the markers are matched to the owned provinces.
         /// </summary>
         public void OnCountryCultureChanged()
         {
@@ -237,19 +312,24 @@
                     GetSeparatism(players[i].Provinces[j]).OnCultureChanged();
                 }
             }
+            // The loop may have created separatisms for newly owned provinces; they get their
+            // markers here and do not wait for the next tick.
+            SyncMarkers();
             OnSeparatismChanged();
         }
 
         /// <summary>
         /// Redraws the map markers and lists the human's provinces at the high level; when the
-        /// list fills, the side notification is pushed.
+        /// list fills, the side notification is pushed. It only redraws the markers that exist;
+        /// adding and removing them is the work of SyncMarkers, because a single province's change
+        /// also ends here and does not need a walk over every country.
         /// </summary>
         public void OnSeparatismChanged()
         {
-            for (int i = 0; i < mapLevels.Count; i++)
+            foreach (KeyValuePair<ProvinceSeparatism, UiMapSeparatismLevel> entry in mapLevels)
             {
                 // Setting the separatism again refreshes the marker.
-                mapLevels[i].CurrentSeparatism = mapLevels[i].CurrentSeparatism;
+                entry.Value.CurrentSeparatism = entry.Key;
             }
             GlobalManager manager = GlobalManager.Instance;
             // Refresh returns true only when the list goes from empty to filled. With no high
